The browsing state tests check that pins and recents are saved, but only the adding side. Nothing checks that an unpin or a removed recent survives a restart, that a first run with no saved file starts clean, or that a file which is not JSON at all is handled like one with bad entries. Some edges are also open: a second write after a failed read, renaming a folder no pin refers to, and a pin moved without a stored reference. These cases should be pinned down so a change to the store's saving or lookup cannot quietly break them.

The test class drives `BrowsingStateStore` against a file in a temporary folder. For saving, it checks that pins and recents added in one store instance, and a merge made by `UpdatePinnedPath`, are there when a second instance opens the same file. The removal methods, `Unpin` and `RemoveRecent`, are checked in memory only: `APinIsOneFolderHoweverItIsSpelled` ends on `Assert.Empty(store.PinnedFolders)`, and the recents test ends on `store.RecentFolders[0]`. If the store forgot to write after a removal, no test would notice. A user who unpinned a folder would then find it pinned again after a restart. That is the largest gap, so I add a restart test built around removals. It pins a, b and c, records x then y, unpins b, removes x, and then reopens. Recents are latest first, so before removal the list is [y, x]. Afterwards the reopened store should hold pins [a, c] in their original order, recents [y], and no `LastError`.

The recents test gets the same kind of check at its end. Today it records twelve folders against `MaxRecentFolders`. The repeat of f5 with a trailing separator moves f5 to the front, so the list is f5 followed by f11 down to f2 without f5, which is ten entries. After `RemoveRecent(Folder("f5"))` it leaves f11 first. There are nine entries left, which is `MaxRecentFolders - 1`. I reopen the file and assert that the reopened list equals the live one and has that count. That confirms the trimmed order is what gets saved, not just what is held in memory. While there, I assert that `RemoveRecent` on f1 returns false. f1 was pushed off by the limit, and this shows the trimmed entry is really gone and not just hidden.

The read path has one case today: a file whose JSON parses but whose reference is not valid base64. That test shows a failed read sets `LastError` with the "read:" prefix. It also shows the first write copies the bad file to `.corrupt` unchanged. Its comment says the copy happens on the first write after a failed read, and that word "first" is untested. If every later write also copied, the second write would overwrite `.corrupt` with good data and the user's bad file would be lost. So after the existing assertion I pin a second folder and check that `.corrupt` still holds the original text. Then I reopen and check there is no error and the new pin is present. I check only with `Contains` for that pin. The test's name speaks of bad entries, so I do not want to assume whether the store keeps or drops the entry whose reference failed. That is behaviour this test was never meant to fix.

A file that is not JSON at all, such as the text "{ this is not json", is a different failure from a bad entry inside valid JSON. It probably goes through the parser's own error rather than the base64 decode. I add a test for it modelled on the existing one. It expects the same "read:" prefix, an empty pin list, a successful `Pin`, the unchanged text in `.corrupt`, and a reopen that holds only b. The test sits directly after the bad-entries test, so the two read failures are next to each other.

The opposite case is the first run, when no file exists yet. That is the normal state on a fresh install, and the store should treat it as empty rather than as a failed read. I add a test that opens a store on the missing file and expects both lists empty and `LastError` null. It then pins a folder and asserts no `.corrupt` file appears. If a missing file were ever treated as corrupt, the first write would start creating spurious copies, and this test would catch that.

For spelling, the existing test shows a trailing separator does not create a second pin and that `IsPinned` accepts it. I add two points. First, `IsPinned` on a sibling named ab is false, even though its path begins with the same characters as a. A match that ignored path boundaries would be a plausible mistake here, given that paths are being normalised. Second, `Unpin` accepts the trailing-separator spelling too. It re-pins a and unpins it with the separator appended. The test still ends with an empty pin list, so the existing `Assert.Empty` keeps its meaning.

`UpdatePinnedPath` returns how many pins changed. The test covers a plain rename (1) and a merge into an existing pin (also 1). The zero case is missing. That is the common one when the user renames a folder that nothing points at, and it should leave the pins alone. Before the existing calls, I assert that renaming x to y returns 0 and that the pins are still [a, b] in order. This also keeps the later assertions about a, b and c unchanged.

The lookup test shows that a folder pinned with a reference is found after a move, and is reported `NotFound` once it is under `$Recycle.Bin`. What it does not show is a pin made with the one-argument `Pin`, which stores no reference. I add a test that creates a, pins it without a reference, and moves it under elsewhere. `NameResolver` could still find it by name through `Resolve`, but only if handed a reference. So the store has nothing to resolve, and `LocatePinned(a, resolver)` should report `NotFound`. That is probably how the store treats a pin with no reference: it can only check whether the stored path still exists. The test states this so that nobody later makes the lookup guess by folder name.

I considered folding the restart checks into `PinsAndRecentsAreKeptAcrossARestart`. A failure there would then not say whether adding or removing broke, so removals get their own test. I also considered a parameterised theory for the two corrupt-file cases. They differ in what they can safely assert about the pins that survive, so two facts read more plainly.

Every store call in the new cases already appears in this class in the same form. That includes the constructor, `Pin` with and without a reference, `Unpin`, `IsPinned`, `RecordRecent`, `RemoveRecent`, `UpdatePinnedPath`, `LocatePinned`, `PinnedFolders` with `.Path`, `RecentFolders`, `LastError` and `MaxRecentFolders`. File access still goes through the fully qualified `System.IO.File`, because the `File` property hides the class. No new import is needed, since `Encoding` and the test usings are already there.

No existing assertion is dropped or loosened. The comments in the corrupt-file and recents tests stay true, and I add comments only where a new assertion needs its reason stated.

A few of these expectations rest on behaviour I infer rather than read. These are the empty pin list after a read that is not JSON, the single `.corrupt` copy, and `NotFound` without a reference. Each follows from the contract the existing comments describe. If the store disagrees on any of them, that is a real difference between its behaviour and what its tests already claim, not something to paper over.

@@ -18,6 +18,20 @@
     private string Folder(string name) => Path.Combine(dir, name);
 
     [Fact]
+    public void AMissingFileStartsEmptyWithoutAnError()
+    {
+        // Nothing has been saved yet, which is an ordinary first run rather than a failed read.
+        var store = new BrowsingStateStore(File);
+        Assert.Empty(store.PinnedFolders);
+        Assert.Empty(store.RecentFolders);
+        Assert.Null(store.LastError);
+
+        // With no bad file to keep, the first write sets nothing aside.
+        Assert.True(store.Pin(Folder("a")));
+        Assert.False(System.IO.File.Exists(File + ".corrupt"));
+    }
+
+    [Fact]
     public void PinsAndRecentsAreKeptAcrossARestart()
     {
         var store = new BrowsingStateStore(File);
@@ -28,6 +42,26 @@
         var reopened = new BrowsingStateStore(File);
         Assert.Equal([Folder("a"), Folder("b")], reopened.PinnedFolders.Select(p => p.Path));
         Assert.Equal([Folder("x")], reopened.RecentFolders);
+        Assert.Null(reopened.LastError);
+    }
+
+    [Fact]
+    public void UnpinsAndRemovedRecentsAreKeptAcrossARestart()
+    {
+        var store = new BrowsingStateStore(File);
+        store.Pin(Folder("a"));
+        store.Pin(Folder("b"));
+        store.Pin(Folder("c"));
+        store.RecordRecent(Folder("x"));
+        store.RecordRecent(Folder("y"));
+
+        // Removals have to be saved as well, and what is left keeps its order.
+        Assert.True(store.Unpin(Folder("b")));
+        Assert.True(store.RemoveRecent(Folder("x")));
+
+        var reopened = new BrowsingStateStore(File);
+        Assert.Equal([Folder("a"), Folder("c")], reopened.PinnedFolders.Select(p => p.Path));
+        Assert.Equal([Folder("y")], reopened.RecentFolders);
         Assert.Null(reopened.LastError);
     }
 
@@ -46,6 +80,30 @@
         store.Pin(Folder("b"));
 
         Assert.Equal(text, System.IO.File.ReadAllText(File + ".corrupt"));
+
+        // Only the first write after the failed read keeps a copy; later writes leave it alone.
+        store.Pin(Folder("c"));
+        Assert.Equal(text, System.IO.File.ReadAllText(File + ".corrupt"));
+
+        // The file written in its place reads back cleanly.
+        var reopened = new BrowsingStateStore(File);
+        Assert.Null(reopened.LastError);
+        Assert.Contains(Folder("c"), reopened.PinnedFolders.Select(p => p.Path));
+    }
+
+    [Fact]
+    public void AFileThatIsNotJsonIsKeptAsideAndTheStoreStaysUsable()
+    {
+        const string text = "{ this is not json";
+        System.IO.File.WriteAllText(File, text);
+
+        var store = new BrowsingStateStore(File);
+        Assert.StartsWith("read:", store.LastError);
+        Assert.Empty(store.PinnedFolders);
+        Assert.True(store.Pin(Folder("b")));
+
+        Assert.Equal(text, System.IO.File.ReadAllText(File + ".corrupt"));
+        Assert.Equal([Folder("b")], new BrowsingStateStore(File).PinnedFolders.Select(p => p.Path));
     }
 
     [Fact]
@@ -58,9 +116,14 @@
         // pinned.
         Assert.False(store.Pin(Folder("a") + Path.DirectorySeparatorChar));
         Assert.True(store.IsPinned(Folder("a") + Path.DirectorySeparatorChar));
+        // A sibling whose name starts the same way is a different folder.
+        Assert.False(store.IsPinned(Folder("ab")));
         Assert.True(store.Unpin(Folder("a")));
         // Unpinning a folder that is not pinned returns false.
         Assert.False(store.Unpin(Folder("a")));
+        // Unpinning is as forgiving of the spelling as pinning.
+        Assert.True(store.Pin(Folder("a")));
+        Assert.True(store.Unpin(Folder("a") + Path.DirectorySeparatorChar));
         Assert.Empty(store.PinnedFolders);
     }
 
@@ -79,6 +142,10 @@
         var store = new BrowsingStateStore(File);
         store.Pin(Folder("a"));
         store.Pin(Folder("b"));
+
+        // Renaming a folder that no pin refers to updates nothing.
+        Assert.Equal(0, store.UpdatePinnedPath(Folder("x"), Folder("y")));
+        Assert.Equal([Folder("a"), Folder("b")], store.PinnedFolders.Select(p => p.Path));
 
         Assert.Equal(1, store.UpdatePinnedPath(Folder("a"), Folder("c")));
         // Moving b onto c, which is already pinned, merges the two into a single pin, and one pin
@@ -110,6 +177,20 @@
     }
 
     [Fact]
+    public void APinnedFolderMovedWithoutAReferenceIsNotFound()
+    {
+        var resolver = new NameResolver(dir);
+        var store = new BrowsingStateStore(File);
+        string a = Directory.CreateDirectory(Folder("a")).FullName;
+        // Pinned without a reference, so the resolver has nothing to go on even though it would
+        // find the folder by name.
+        store.Pin(a);
+        Directory.Move(a, Path.Combine(Directory.CreateDirectory(Folder("elsewhere")).FullName, "a"));
+
+        Assert.Equal(PinnedLookupStatus.NotFound, store.LocatePinned(a, resolver).Status);
+    }
+
+    [Fact]
     public void RecentsPutTheLatestFirstOnceAndKeepTen()
     {
         var store = new BrowsingStateStore(File);
@@ -126,5 +207,12 @@
         Assert.True(store.RemoveRecent(Folder("f5")));
         // Removing the head leaves the next most recent, f11, first.
         Assert.Equal(Folder("f11"), store.RecentFolders[0]);
+        // A folder that has already dropped off the list cannot be removed again.
+        Assert.False(store.RemoveRecent(Folder("f1")));
+
+        // The trimmed order is what is saved.
+        var reopened = new BrowsingStateStore(File);
+        Assert.Equal(store.RecentFolders, reopened.RecentFolders);
+        Assert.Equal(BrowsingStateStore.MaxRecentFolders - 1, reopened.RecentFolders.Count);
     }
 }
